Once a player spends their last powerup on one helper, the other helper button stays clickable for the rest of that question. Pressing it sends another powerup spend, applies the helper, and the counter shows a negative number. When a helper spend leaves fewer powerups than a helper costs, the remaining helper should be unavailable until the next question.

Whether the helper buttons are clickable is decided by the balance only when a question is shown. That code enables both buttons whenever User.getPowerups() is above zero. After that, nothing re-checks the balance during the question. putPowerupsSuccess applies the helper noted in afterSpendingPowerups and subtracts JokersPrice through User.addPowerups. It refreshes the counter and resumes the timer, but it never looks at how many powerups remain. JokerTime and JokerSplit check only inputAllowed before pausing the timer and calling Server.PutPowerups(-JokersPrice).

Take a player holding 1 powerup. Both buttons start enabled. Using the time helper succeeds, the count drops to 0, and only the time button is disabled, by UseTimeJoker. The split button is still live. Pressing it sends a second spend, and on success the helper is applied and the counter shows -1. With 3 powerups, one use leaves 2, and both the old and new behaviour leave the other button alone, which is correct.

I want two things. First, after a successful spend in putPowerupsSuccess, if User.getPowerups() is below JokersPrice, both helper buttons get their collider disabled and UpdateColor(false, true). That matches how a question with no powerups is set up, so the labels keep their alpha just as they do there. Switching off the button already used for this question changes nothing, so I don't need to track which one is left. Second, JokerTime and JokerSplit return early when the balance is below JokersPrice. That covers a press that reaches the handler anyway and keeps the server from being asked to spend what the player doesn't have. I compare against JokersPrice rather than zero so the check stays right if the price ever changes. The existing "> 0" test at question start is the same thing for a price of 1, and I'm leaving it as it is.

I considered re-checking the balance only inside the Use*Joker methods. But those also run from TutorialSeen for the free tutorial demonstrations, and by then the spend has already gone to the server, so the gate belongs before the request. The failure path needs nothing, since no powerups are subtracted there. The next question re-enables the buttons from the current balance as before, and academic rounds never reach these handlers because the buttons are hidden. The existing flow still works: using the time helper from a larger balance lowers the count by one, so a counter going from 5 to "4" is unaffected. The doc comments for putPowerupsSuccess and JokerTime need a clause about the new behaviour.

A test should start a question with exactly one powerup and use the time helper. It should then expect PowerupCount to read "0" and the split button's collider to be disabled. It should also check that calling JokerSplit afterwards neither pauses input nor contacts the server, so the count stays "0" and all options stay shown. A second case with several powerups should confirm the other button stays enabled after one use.

@@ -487,7 +487,8 @@
 	
 	/// <summary>
 	/// Applies the helper noted in afterSpendingPowerups, then subtracts the price locally,
-	/// refreshes the counter and resumes the timer.
+	/// refreshes the counter and resumes the timer. If fewer powerups than the price are left,
+	/// both helper buttons are switched off until the next question.
 	/// </summary>
 	private void putPowerupsSuccess(string result)
 	{
@@ -502,6 +503,16 @@
 		afterSpendingPowerups = 0;
 		User.addPowerups(-JokersPrice);
 		UpdatePowerupsCount();
+		
+		// The helper still unused on this question cannot be paid for any more, so it is
+		// greyed out the same way showNextQuestion does when the user holds no powerups.
+		if(User.getPowerups() < JokersPrice)
+		{
+			JokerSplitButton.collider.enabled = false;
+			JokerSplitButton.UpdateColor(false, true);
+			JokerTimeButton.collider.enabled = false;
+			JokerTimeButton.UpdateColor(false, true);
+		}
 		timeBar.resume();
 	}
 	
@@ -520,11 +531,12 @@
 	}
 	
 	/// <summary>
-	/// Pauses the timer and blocks input until one of the Server powerup events arrives.
+	/// Pauses the timer and blocks input until one of the Server powerup events arrives. Does
+	/// nothing while the user holds fewer powerups than a helper costs.
 	/// </summary>
 	public void JokerTime()
 	{
-        if(!inputAllowed)
+        if(!inputAllowed || User.getPowerups() < JokersPrice)
             return;
 		
 		inputAllowed = false;
@@ -535,7 +547,7 @@
 	
 	public void JokerSplit()
 	{
-        if(!inputAllowed)
+        if(!inputAllowed || User.getPowerups() < JokersPrice)
             return;
 		
 		inputAllowed = false;
